Let whoever opens the rebirth window find out how the rebirth ended. Today the opener can hand the window its station and solar system info through the intent, but it hears nothing back. If the space station UI fails to start after the player confirms, the window is already stopped and the failure goes only to the log. If the window is stopped earlier, that is silent too. An opener should be able to ask, optionally, for a single report that tells these outcomes apart, so that it can react. Openers that do not ask must see no change.

RebirthUITask is a one-way street at the moment. The intent brings in a GDBSpaceStationInfo and a GDBSolarSystemInfo, and nothing travels back to the code that opened the window. When the hide effect has finished, the delegate passed to SetMainWindowState calls Pause and Stop, then starts the space station UI with EnterSpaceStationType.FromSpaceDeath. The result of that start arrives as res, and the only use made of it is a Debug.LogError when it is false.

That matters most on the failure path. By the time res is known, the rebirth window has already been stopped, so the task itself is in a poor position to recover. The code that opened the window may well know what to do next, for example open it again, but it has no signal to act on. SolarSystemTask creates its intent for this task in RebirthUITaskMode_Normal, so the intent is the natural place for such a request.

I want the opener to pass an optional callback in the intent, next to the two existing parameters. UpdateDataCache_NormalMode already reads class parameters with GetClassParam, and a delegate is a reference type, so the same call fits. A public event on the task would be the other option, but the opener would then need to get hold of the task instance and manage its own unsubscription. A callback in the intent belongs to one opening of the window.

A plain bool would be too coarse as the reported value. There are three endings worth separating: the station UI started, the station UI failed to start, and the task was stopped before it reached the hand-over. An opener might retry after the second but should probably do nothing after the third, for instance when the whole UI is being torn down. Reporting false for both would force it to guess, so I use a small nested enum called RebirthEndType with one value for each ending.

The ordering in the confirm path needs care. OnStop has to report the early ending, and Stop is also called as part of a normal confirm. If the callback were still in its field at that point, a successful rebirth would first be reported as stopped early and then as started. The confirm delegate therefore copies the callback into a local variable and sets the field to null before it calls Pause and Stop. OnStop then finds nothing to report, and the local variable is captured by the delegate that receives res.

The same take-and-clear step covers a stop that arrives while the hide effect is still playing. OnStop reports StoppedBeforeHandOver and clears the field. If the effect's completion delegate still runs afterwards, it picks up null and stays quiet, so the opener does not receive a second report. Whether that delegate runs at all after a stop depends on the UI process code, but the result for the opener is the same either way.

In OnStop I make the report after base.OnStop, when the controller has been cleared and the base class has done its part. A callback that throws then cannot skip that cleanup. An opener that wants to start the window again directly from this report should still be checked against the task manager, because the manager may not have finished its own bookkeeping for the stop at that moment.

Take an opener that supplies a callback and a station start that returns false. Under the present code the error is logged and nothing else happens. Under the new code the same error is logged and the callback then receives StationStartFailed. With res equal to true, nothing is logged in either case, and the callback now receives StationStarted. An opener that supplies no callback leaves the field null, so both cases behave as they do today. This relies on GetClassParam returning null for a key that is absent, which is probably so but should be confirmed.

A later UIIntentCustom replaces the stored callback, even with null, just as it replaces the two info fields. The most recent opener is therefore the one that gets the report. An intent of another type leaves all three values alone, and the comment that speaks of both info fields has to say so. The comment that calls a failed start "only logged" also stops being true and needs new wording.

Tests should pin down one report for each ending: StationStarted, StationStartFailed and StoppedBeforeHandOver. The most valuable check is that a confirmed rebirth never yields StoppedBeforeHandOver as well, since that is what breaks if someone moves the copy below Stop. Another should open the window without a callback, and one more should stop the task and reopen it without a callback, to prove that the first opener is not called again.

@@ -23,6 +23,31 @@
         public const string RebirthUITaskModeNormal = "RebirthUITaskMode_Normal";
         public const string UIIntentParamSpaceStationInfo = "UIIntentParam_SpaceStationInfo";
         public const string UIIntentParamSolarSystemInfo = "UIIntentParam_SolarSystemInfo";
+        /// <summary>
+        /// Optional. The value is an Action of RebirthEndType, which is called once when the rebirth
+        /// ends. If a later intent replaces it, only the later callback is called.
+        /// </summary>
+        public const string UIIntentParamOnRebirthEnd = "UIIntentParam_OnRebirthEnd";
+
+        /// <summary>
+        /// How a rebirth ended, as reported to the UIIntentParamOnRebirthEnd callback.
+        /// </summary>
+        public enum RebirthEndType
+        {
+            /// <summary>
+            /// The player confirmed and the space station UI task started.
+            /// </summary>
+            StationStarted,
+            /// <summary>
+            /// The player confirmed, but the space station UI task failed to start.
+            /// </summary>
+            StationStartFailed,
+            /// <summary>
+            /// This task was stopped before it handed over to the space station UI task.
+            /// </summary>
+            StoppedBeforeHandOver
+        }
+
         private RebirthUIController m_mainCtrl;
         /// <summary>
         /// The single layer's name matches m_attachLayerName in the controller description, which
@@ -33,6 +58,10 @@
         private GDBSpaceStationInfo m_spaceStationInfo;
         private GDBSolarSystemInfo m_solarSystemInfo;
         /// <summary>
+        /// Null when the opener did not ask for a report, or when the report has already been taken.
+        /// </summary>
+        private Action<RebirthEndType> m_onRebirthEnd;
+        /// <summary>
         /// UpdateView passes the literal 5f, so changing this constant alone does not change the
         /// countdown.
         /// </summary>
@@ -70,6 +99,14 @@
                 this.m_mainCtrl.Clear();
             }
             base.OnStop();
+            // The confirm path takes the callback before it stops the task, so a callback that is
+            // still here belongs to a window that never reached the hand-over.
+            Action<RebirthEndType> onRebirthEnd = this.m_onRebirthEnd;
+            this.m_onRebirthEnd = null;
+            if (onRebirthEnd != null)
+            {
+                onRebirthEnd(RebirthEndType.StoppedBeforeHandOver);
+            }
         }
 
         protected override bool IsNeedUpdateDataCache() => 
@@ -86,12 +123,14 @@
 
         protected void UpdateDataCache_NormalMode()
         {
-            // If the intent is not a UIIntentCustom, both info fields keep their previous values.
+            // If the intent is not a UIIntentCustom, both info fields and the end callback keep
+            // their previous values.
             UIIntentCustom mCurrIntent = base.m_currIntent as UIIntentCustom;
             if (mCurrIntent != null)
             {
                 this.m_spaceStationInfo = mCurrIntent.GetClassParam<GDBSpaceStationInfo>("UIIntentParam_SpaceStationInfo");
                 this.m_solarSystemInfo = mCurrIntent.GetClassParam<GDBSolarSystemInfo>("UIIntentParam_SolarSystemInfo");
+                this.m_onRebirthEnd = mCurrIntent.GetClassParam<Action<RebirthEndType>>("UIIntentParam_OnRebirthEnd");
             }
         }
 
@@ -131,14 +170,21 @@
                 // The hide effect plays first; pausing, stopping and starting the station task run
                 // only once that process calls back.
                 this.SetMainWindowState(false, delegate {
+                    // Taken before Stop, so that OnStop does not report an early stop.
+                    Action<RebirthEndType> onRebirthEnd = this.m_onRebirthEnd;
+                    this.m_onRebirthEnd = null;
                     this.Pause();
                     this.Stop();
                     SpaceStationUITask.StartSpaceStationUITaskWithPrepare(delegate (bool res) {
                         if (!res)
                         {
-                            // A failed start is only logged; this task has already been stopped at
-                            // that point.
+                            // This task has already been stopped at this point, so a failed start is
+                            // logged and left to the opener's callback, if there is one.
                             Debug.LogError("StartSpaceStationUITask error: start SpaceStationMainTask fail");
+                        }
+                        if (onRebirthEnd != null)
+                        {
+                            onRebirthEnd(res ? RebirthEndType.StationStarted : RebirthEndType.StationStartFailed);
                         }
                     }, null, EnterSpaceStationType.FromSpaceDeath, null);
                 });
